When a queued dialog action fails in the fee screen tests, the result is hard to read. A misspelt control name surfaces as a bare null reference, and the stored failure says neither which form it came from nor what the run had already answered. A failure should name the form and the field, and list the modal forms, message boxes and waiting actions at that moment.

Field looks a member up by name and calls GetValue on the result straight away, so a name that does not exist ends in a NullReferenceException, as its own comment admits. The names are plain strings, which the compiler cannot check against the forms, so renaming a control is enough to cause this. A field that exists with another type fails on the cast, and that error names the two types but not the field. A field that is still null is simply returned and breaks somewhere later.

The second half of the problem is in the posted action. The catch keeps the first exception exactly as thrown. Because an action is dequeued for whichever form turns up, and a form that finds the queue empty is closed without a word, one unexpected dialog can shift every later pairing. The bare exception gives no hint of that: a failed cast or assertion looks the same whether the right form was on screen or not.

I make Field check both steps. A missing name throws MissingFieldException with the owner's type and the name, and a null or wrongly typed value throws InvalidCastException saying what was found and what was wanted. In the catch I wrap the exception in one whose message starts with the form's type and the original message, then lists the modal forms seen, the message box texts and the number of actions still queued. The seen set, the messages list and the queue already hold all of this, so no separate trace is needed. Writing a log as the forms appear would also work, but it would make noise in passing runs. I also leave the silent close alone: turning it into a failure might break a run that passes today, and the list of forms already exposes it.

Take a lookup of "btnSvae" on a frmTempFeeIncome with one message box answered. Today the stored error is a NullReferenceException that mentions neither name. Afterwards its message opens with "In frmTempFeeIncome:" and says that the field frmTempFeeIncome.btnSvae was not found, followed by the forms, a count of 1 with the box's text, and the queue length. A correct name with a correct type still returns the same object.

The text has to be built inside the catch, because the form is closed right afterwards and more boxes may be answered before anyone reads the error. The null-coalescing operator still keeps only the first failure, and the original exception stays reachable as the inner one. Whatever opens the screen probably rethrows using the error's Message, in which case the details reach the test output unaided; that should be checked. The comment on the error field has to mention the wrapping. Misspelling a name on purpose, once in an outer screen and once in a nested dialog, would show that the right form is named each time.

@@ -56,7 +56,8 @@
         /// </summary>
         readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>
-        /// First exception thrown by a queued action; xUnit builds a new instance per test, so it
+        /// First exception thrown by a queued action, wrapped with the form it came from and what had
+        /// been answered by then; xUnit builds a new instance per test, so it
         /// starts null in each test.
         /// </summary>
         Exception error;
@@ -223,9 +224,16 @@
 
         static T Field<T>(object owner, string name)
         {
-            // A wrong name makes GetField return null, and GetValue then throws
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Names are plain strings the compiler cannot check, so a wrong one is reported with
+            // the form and the field it was looked up as.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.Name, name);
+            object value = field.GetValue(owner);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}.{1}' holds {2}, expected {3}.",
+                    type.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         static BarItem Bar(Form form, string name)
@@ -305,7 +313,18 @@
             form.BeginInvoke((Action)(() =>
             {
                 try { if (body != null) body(form); }
-                catch (Exception ex) { error = error ?? ex; }
+                catch (Exception ex)
+                {
+                    // Described here, while the lists still show the moment of the failure. A form
+                    // nobody queued an action for is listed too, which explains a shifted queue.
+                    error = error ?? new Exception(string.Join(Environment.NewLine, new[]
+                    {
+                        "In " + form.GetType().Name + ": " + ex.Message,
+                        "Modal forms seen (" + seen.Count + "): " + string.Join(", ", seen.Select(x => x.GetType().Name)),
+                        "Message boxes answered (" + messages.Count + "): " + string.Join(" | ", messages),
+                        "Queued actions left: " + dialogs.Count
+                    }), ex);
+                }
                 // Closing ends the modal loop so Open's call returns; the body may already have
                 // closed the form.
                 if (!form.IsDisposed && form.Visible) form.Close();
